A segment's two hands only line up today if the bass chunk has at least as many marks as the treble one, and their lengths match by index. A bass with fewer marks crashes. Extra bass marks are silently dropped, yet their time still counts toward the chunk. A longer hand leaves the two staves at different lengths, and the segment then fails later. Separately, asking for a rest measure ending only logs numbers and leaves the last measure short. Both hands should stay aligned by beat, and any gap should be filled with rests, so exercises with independent hands can be built.

AddChunk takes the primary and secondary marks of a chunk and pairs them by index. It loops over the primary array and hands pri[i] and sec[i] to AddMarks. That assumes the two hands have the same rhythm: the same number of marks with matching durations. Its own summary admits part of this, since the secondary array must be at least as long as the primary one. It also says the chunk lasts as long as its longer hand, while each staff stub still sums only its own marks. Those two statements together describe staves that drift apart.

A concrete case shows the failure. Suppose the treble plays four quarter notes and the bass holds one whole note, which with Divisions 4 gives pri durations 4, 4, 4, 4 and sec 16. The loop reaches i = 1, reads sec[1] and throws IndexOutOfRangeException. The reverse shape, pri 8 and sec 4, 4, runs without error, but it adds only one pair and never touches sec[1]. chunkDur is still Math.Max(8, 8) = 8, so the chunk and the segment count eight beats. The secondary staff stub probably holds only 4. WithMeasureEnding then throws "Measures have unequal durations 8/4", or AddToScore trips over unequal staff lengths. The bass note that disappeared is the worse problem, because nothing reports it.

The rest ending has a smaller gap of the same kind. With isRest set, WithMeasureEnding works out the remainder and then only logs DUR, MARK and REMAINDER. For an end beat of 36 and a measure of 16, measRem is 12 and nothing fills it, so the final measure stays short on both staves. Its summary already implies that something other than stretching should happen when isRest is true. Both issues come down to one missing ability: putting silence into a staff stub so the hands meet on the same beat.

The fix for pairing is to walk both hands by time instead of by index. I keep a running end for each hand within the chunk, priEnd and secEnd, plus an index into each array. When both hands still have marks and their ends are equal, the next marks start on the same beat. Those go to AddMarks together, so the duplicate-pitch merge still applies exactly where it makes musical sense. Otherwise the hand that is behind, or the only one with marks left, adds its next mark alone. Each step advances at least one index, so the loop ends even for zero-length marks.

I considered padding the shorter array with rests up front and keeping the index loop. That still pairs marks that do not start together and runs duplicate removal between them. A bass note at beat 8 would lose a pitch because the treble had the same pitch at beat 4. Pairing by start beat avoids that. It also leaves the common case untouched: when every primary mark has the same duration as its secondary partner, priEnd equals secEnd at every step. The pairs are then the same ones the index loop produced, and no rest is added.

AddMarks has to tell the walker how far the secondary hand moved. When no pitch is shared it adds the secondary mark whole. When a pitch is shared it rebuilds the mark with distDur, or falls back to the first primary note's duration, and that can differ from the original mark's Duration. So AddMarks now returns the duration it actually put on the secondary staff. That is secondary.Duration in the plain branch, and in the other branch it is the same expression it already passes to ForDuration, now held in a local. The primary side always advances by the primary mark's own Duration, because that mark is added whole.

After the walk, chunkDur is the larger of the two ends. If the other hand ends earlier, it gets a rest for the difference. A rest is a mark with no notes, which StaffStub.AddToStaff writes as a rest, as the comment in AddMarks already notes. I build it the way AddMarks builds its rebuilt mark: new MarkStub over a note array, then ForDuration. The empty array comes from Take(0) on an existing mark's notes, so its element type matches without naming a note type here. The template is pri[0] or, if the primary hand is empty, sec[0]. Padding only happens when chunkDur is above zero, so at least one of them exists.

Adding a mark alone needs the same two steps that AddMarks repeats for each hand: add the mark, then point its notes at the chunk. I pull that into a small AddMark helper and use it in both the walker and AddMarks. AddMarks keeps its ordering of primary first, then secondary, and the duplicate branch still sets Chunk only on the notes it keeps.

For the rest ending, the else branch stops logging and appends a rest of measRem to each staff, with the primary staff's last mark as the template. The extending branch stays as it is: it mutates a mark already in the list, which is why it bumps BeatDuration by hand. The rest branch goes through StaffStub.AddMarks. That probably adds to the stub's BeatDuration, since the existing remark that each staff stub sums its own marks only makes sense if AddMarks accumulates. This still has to be checked when testing. With the earlier numbers, 36 plus 12 gives 48 on both staves, three full measures. The equal-duration guard in front still runs first and still throws the same message.

Re-running the two examples under the new walk gives sensible results. For pri 4, 4, 4, 4 and sec 16, the first pair goes in together, leaving priEnd 4 and secEnd 16. The three remaining treble marks go in alone until both ends are 16, and no rest is needed. For pri 8 and sec 4, 4, the pair leaves 8 and 4, the bass is behind so sec[1] goes in alone, and both ends are 8. For the summary's own case, pri 4, 4 and sec 8, 4 with no shared pitch: the pair gives 4 and 8, pri[1] alone gives 8, and sec[1] alone gives 12. The primary staff then gets a rest of 4, and the chunk lasts 12 as before.

One edge case remains. If shared pitches make the rebuilt secondary mark shorter or longer than written, the bass moves by that rebuilt length. Later bass marks start from there, and the closing rest makes up any difference at the end of the chunk. This was already the rebuilt mark's length, so only its effect on alignment is new. Chunks that yield no marks still get a BeatDuration of 0 and are still left out of the chord chunks in AddToScore.

Several comments have to follow the behaviour. The file header now describes the beat-based placement and rests. The AddChunk summary drops the "at least as long" rule and the remark that staves sum separately, and uses its 4+4 against 8+4 example to show the rest. The AddMarks summary documents the return value. The WithMeasureEnding summary and the padding comment describe the rest option, and the AddToScore remark about the last chunk's stretch now also mentions closing rests. The logging call goes away with the branch it served.

Tests should cover three behaviours. A chunk whose bass has fewer marks than its treble must build, and both staff stubs must reach the same BeatDuration. A bass with more marks must keep every mark, with the chunk's BeatDuration equal to the longer hand and a rest added to the treble. WithMeasureEnding(true) on an end beat of 36 must leave both staves at 48, and the existing WithMeasureEnding(false) path must behave as before. A plain equal-rhythm pattern, like the scale seeds that pass arrays of matching chunks, should produce the same marks as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds one score segment for a treble and a bass staff from chunks of marks, then writes it into
  * a score part. Chunks are added in order: WithPattern settles the default note duration, and each
- * chunk is then stamped with the segment's running beat and appended mark by mark to both staff
- * stubs. The With* methods set properties and return the same stub for chaining. WithMeasureEnding
- * can pad the last marks to a full measure. AddToScore then writes both staves from a given beat
+ * chunk is then stamped with the segment's running beat and its marks are laid on both staff stubs
+ * by the beat they start on, the shorter hand closed with a rest so both staves end each chunk
+ * together. The With* methods set properties and return the same stub for chaining.
+ * WithMeasureEnding can pad the last marks, or add rests, to reach a full measure. AddToScore then
+ * writes both staves from a given beat
  * and requires equal end beats. It also lays chord chunks over the segment's beat range and styles
  * the closing measure.
  */
@@ -171,9 +173,12 @@
         /// <summary>
         /// Chunks are laid end to end. A chunk's BeatNumber is the segment's running BeatDuration
         /// before it is added, so it is relative to the segment start. Primary and secondary marks
-        /// are paired by index, so the secondary array must be at least as long as the primary one.
-        /// The chunk lasts as long as its longer hand: primary marks 4+4 and secondary 8+4 give 12.
-        /// Each staff stub still sums only its own marks.
+        /// are paired by the beat they start on within the chunk, not by index, so the hands may
+        /// hold different numbers of marks. Marks that start on the same beat in both hands go to
+        /// AddMarks together; a mark with no partner on its beat is added to its own staff alone.
+        /// The chunk lasts as long as its longer hand, and the shorter hand is closed with a rest:
+        /// primary marks 4+4 and secondary 8+4 with no shared pitch give 12, and the primary staff
+        /// gets a rest of 4. Both staff stubs therefore end every chunk on the same beat.
         /// </summary>
         void AddChunk(ChunkStub chunk, bool isContrary)
         {
@@ -184,42 +189,82 @@
             var pri = chunk.GetPrimaryMarks(DefaultNoteDuration);
             var sec = chunk.GetSecondaryMarks(DefaultNoteDuration, isContrary);
 
-            for (var i = 0; i < pri.Length; i++)
-            {
-                AddMarks(chunk, pri[i], sec[i]);
-            }
-
-            var chunkDur = Math.Max(pri.Sum(p => p.Duration), sec.Sum(s => s.Duration));
+            // Each hand's end within the chunk. When both ends meet, the next marks start on the
+            // same beat and are added together so shared pitches are merged; otherwise the hand
+            // that is behind, or the only one with marks left, adds its next mark alone.
+            var priEnd = 0L;
+            var secEnd = 0L;
+            var priIdx = 0;
+            var secIdx = 0;
+
+            while (priIdx < pri.Length || secIdx < sec.Length)
+            {
+                var hasPri = priIdx < pri.Length;
+                var hasSec = secIdx < sec.Length;
+
+                if (hasPri && hasSec && priEnd == secEnd)
+                {
+                    priEnd += pri[priIdx].Duration;
+                    secEnd += AddMarks(chunk, pri[priIdx], sec[secIdx]);
+                    priIdx++;
+                    secIdx++;
+                }
+                else if (hasPri && (hasSec == false || priEnd < secEnd))
+                {
+                    AddMark(Primary, chunk, pri[priIdx]);
+                    priEnd += pri[priIdx].Duration;
+                    priIdx++;
+                }
+                else
+                {
+                    AddMark(Secondary, chunk, sec[secIdx]);
+                    secEnd += sec[secIdx].Duration;
+                    secIdx++;
+                }
+            }
+
+            var chunkDur = Math.Max(priEnd, secEnd);
+
+            // The shorter hand is closed with a rest, so both staff stubs end the chunk on the
+            // same beat. A positive duration means at least one hand has a mark to use as template.
+            if (chunkDur > 0)
+            {
+                var template = pri.Length > 0 ? pri[0] : sec[0];
+
+                if (priEnd < chunkDur)
+                {
+                    AddRest(Primary, template, chunkDur - priEnd);
+                }
+
+                if (secEnd < chunkDur)
+                {
+                    AddRest(Secondary, template, chunkDur - secEnd);
+                }
+            }
 
             chunk.BeatDuration = chunkDur;
             BeatDuration += chunkDur;
         }
 
         /// <summary>
+        /// Adds a primary and a secondary mark that start on the same beat and returns the duration
+        /// of what went onto the secondary staff, which is how far the secondary hand advances.
         /// A pitch that turns up in both hands is written once, on the primary staff. Duplicate
         /// pitches are compared by semitone number. The primary mark is always added whole. If any
         /// duplicate exists, the secondary mark is rebuilt from its pitched notes whose pitch is
         /// not among the duplicates.
         /// </summary>
-        void AddMarks(ChunkStub chunk, IMarkStub primary, IMarkStub secondary)
+        long AddMarks(ChunkStub chunk, IMarkStub primary, IMarkStub secondary)
         {
             var dupes = Notes.GetDuplicateNotes(primary.Notes.Union(secondary.Notes)).Where(n=>n.Pitch != null).Select(n=>n.Pitch.ToSemitoneNumber()).ToList();
 
-            Primary.AddMarks(primary);
-
-            foreach (var note in primary.Notes)
-            {
-                note.Chunk = chunk;
-            }
+            AddMark(Primary, chunk, primary);
 
             if (dupes.Any() == false)
             {
-                Secondary.AddMarks(secondary);
-
-                foreach (var note in secondary.Notes)
-                {
-                    note.Chunk = chunk;
-                }
+                AddMark(Secondary, chunk, secondary);
+
+                return secondary.Duration;
             }
             else
             {
@@ -227,16 +272,43 @@
 
                 // The rebuilt mark lasts as long as its longest remaining note. If none remain, or
                 // that is zero, it takes the first primary note's duration, so the hands stay
-                // aligned. A mark with no notes is later written as a rest by
-                // StaffStub.AddToStaff.
+                // aligned. That length is returned, so the secondary hand advances by it. A mark
+                // with no notes is later written as a rest by StaffStub.AddToStaff.
                 var distDur = distinctNotes.Any() ? distinctNotes.SelectMany(r=>r.Notes).Max(r => r.Duration) : 0;
-                Secondary.AddMarks(new MarkStub(distinctNotes.ToArray()).ForDuration(distDur > 0 ? distDur : primary.Notes.First().Duration));
+                var rebuiltDur = distDur > 0 ? distDur : primary.Notes.First().Duration;
+
+                Secondary.AddMarks(new MarkStub(distinctNotes.ToArray()).ForDuration(rebuiltDur));
 
                 foreach (var note in distinctNotes)
                 {
                     note.Chunk = chunk;
                 }
-            }
+
+                return rebuiltDur;
+            }
+        }
+
+        /// <summary>
+        /// Adds one mark to a staff on its own and ties its notes to the chunk.
+        /// </summary>
+        static void AddMark(StaffStub staff, ChunkStub chunk, IMarkStub mark)
+        {
+            staff.AddMarks(mark);
+
+            foreach (var note in mark.Notes)
+            {
+                note.Chunk = chunk;
+            }
+        }
+
+        /// <summary>
+        /// Appends a rest of the given duration to a staff. The rest is a mark with no notes, which
+        /// StaffStub.AddToStaff writes as a rest; its empty note array is taken from the template
+        /// mark so it has the same note type.
+        /// </summary>
+        static void AddRest(StaffStub staff, IMarkStub template, long duration)
+        {
+            staff.AddMarks(new MarkStub(template.Notes.Take(0).ToArray()).ForDuration(duration));
         }
         #region Create
         /// <summary>
@@ -250,7 +322,8 @@
         }
 
         /// <summary>
-        /// Sets the ending style of the final measure; unless isRest, extends the last marks to fill it.
+        /// Sets the ending style of the final measure and fills it to a full measure: unless isRest,
+        /// the last marks are extended; with isRest, a rest is appended to each staff instead.
         /// </summary>
         public SegmentStub WithMeasureEnding(bool isRest, MeasureBarStyle style = MeasureBarStyle.Light | MeasureBarStyle.LightSecond)
         {
@@ -271,7 +344,7 @@
             if (measRem > 0 && measRem < measDur)
             {
                 // Padding stretches the last mark on each staff and its running total by the
-                // remainder. The rest case adds no mark and only logs the numbers.
+                // remainder. The rest case appends a rest of the remainder to each staff instead.
                 if (!isRest)
                 {
                     var priLast = Primary.Marks.Last();
@@ -286,7 +359,11 @@
                 }
                 else
                 {
-                    ZContexts.Information(ZEnv.Log, "DUR {d} MARK {m} REMAINDER {r}", endDur, Primary.Marks.Last().Duration, measRem);
+                    // The last marks keep their length; the rest closes the measure on both staves.
+                    var template = Primary.Marks.Last();
+
+                    AddRest(Primary, template, measRem);
+                    AddRest(Secondary, template, measRem);
                 }
             }
 
@@ -394,7 +471,7 @@
             }
 
             // The last chunk stretches to the staves' end beat, which takes in any measure
-            // padding. If no chunk had a positive duration, Last throws.
+            // padding or closing rests. If no chunk had a positive duration, Last throws.
             segment.Chunks.Last().BeatDuration = (segDur - segment.Chunks.Last().BeatNumber);
 
             foreach (var chunk in segment.Chunks)
